A knight's charge is tuned by numbers fixed inside the charge state: the top speed is 1.5 times the knight's max speed, acceleration takes one second, braking takes two, braking is forced at 4 seconds, and the charge gives up at 7. The top speed and the rates are also worked out only once, when the knight is built. Later changes to the knight's speed stats, or charge upgrades, never reach the charge. Each knight should be able to adjust these charge timings and multipliers. Every charge should use the knight's current stats, and the defaults should keep today's feel.

ChargeStatus works out three numbers in its constructor and never again. The first is maxSpeed, which is Knight.MaxSpeed * 1.5f. The second is addSpeedPerSec, which is (maxSpeed - Knight.Speed) / 1f. The third is subSpeedRate, which is (maxSpeed - minSpeed) / 2f. Update has the timeline wired in as literals as well. Brake is forced while deltaTime is between 4f and 6f inclusive, and from 7f on the state is set to Stop and the method returns early. The knight builds each state object once with new ChargeStatus(this) and reuses it, so these values last for the knight's whole life.

This causes two problems. The first is stale stats. Enter already reads Knight.Speed afresh for currSpeed, but maxSpeed and both rates still rest on the stats the knight had when it was built. The field comment on addSpeedPerSec says its value is meant to change with charge-related upgrades, yet nothing outside the constructor can touch it. It is private and set only there. The second problem is that the shape of the charge cannot be tuned at all: the top-speed multiple, the acceleration time, the braking time, when braking starts and when the charge gives up.

I want a few public tuning fields on ChargeStatus. TopSpeedRate defaults to 1.5f, AccelerateTime to 1f, BrakeStartTime to 4f, BrakeTime to 2f and GiveUpDelay to 1f. A private RecalculateSpeeds method derives maxSpeed, addSpeedPerSec and subSpeedRate from them and from the knight's current stats. It also sets two new private marks, brakeEndTime and giveUpTime. The brake window is as long as BrakeTime, which matches today, where a 2 second brake fills the 4 to 6 window. The give-up point comes GiveUpDelay after the window ends. The defaults give 4, 6 and 7, the same literals Update compares against now. Both values are sums of small whole floats, so they are exact and the comparisons behave as before.

RecalculateSpeeds runs once in the constructor and again at the top of Enter, before currSpeed is set. The constructor call keeps maxSpeed valid before the first charge. Enter is where a charge really begins, so any stat change or tuning change made between charges applies from the next charge. I do not recompute during Update. If the numbers changed in the middle of a charge, a knight already in Run could sit above a smaller maxSpeed. The timeScale ratio would then jump, and the brake curve would stop matching the window it was sized for. Applying changes only at a charge boundary keeps each charge self-consistent.

I choose public fields over constructor parameters because the knight builds the state with a single argument, and that call must keep compiling. Fields also let upgrade code adjust a knight's charge at any point after construction. A shared config value would not fit per-knight upgrades, so I read nothing new from Cfg.

Example one uses MaxSpeed 10 and Speed 4. Today the constructor yields maxSpeed 15, addSpeedPerSec 11 and subSpeedRate 5. If an upgrade later raises MaxSpeed to 12, every charge still tops out at 15. The animation scale is still computed against 15 too. With the new code and default tuning, the first charge gives the same 15, 11 and 5. After the upgrade, the next Enter gives maxSpeed 18, addSpeedPerSec (18 − 4) / 1 = 14 and subSpeedRate (18 − 5) / 2 = 6.5. The knight still reaches top speed in one second and brakes in two.

Example two uses the same knight with AccelerateTime set to 0.5 and BrakeTime set to 3. Acceleration becomes (15 − 4) / 0.5 = 22 per second, so top speed comes after half a second. Braking becomes (15 − 5) / 3 ≈ 3.33 per second. The forced window becomes 4 to 7 seconds, and the charge gives up at 8. Today none of this can be expressed.

Very small or negative times are an edge case. A zero AccelerateTime or BrakeTime would divide by zero. A zero BrakeTime would also shrink the forced window to the single instant where deltaTime equals BrakeStartTime, so braking would almost never be forced. I clamp both durations to at least a MinPhaseTime of 0.1f before using them, both for the rates and for the window length. BrakeTime 0 therefore behaves as 0.1: braking at 100 per second from 15, a window from 4 to 4.1, and giving up at 5.1. GiveUpDelay is clamped at zero, so the give-up point can never fall inside the brake window. BrakeStartTime itself stays unclamped. A value at or below zero but above minus BrakeTime simply forces braking from the first frame, which is a legitimate if odd choice for a caller.

One existing hazard remains. The doc comment on minSpeed warns that it must stay below maxSpeed, or subSpeedRate turns negative and braking speeds the knight up. With a tunable multiplier, a low TopSpeedRate can cause this as well as low stats. I considered clamping maxSpeed to sit above minSpeed. That would silently change charges for any knight whose Knight.MaxSpeed * 1.5 is already at or below 5, and that is outside what this task asks. So I extend the comment to name the rate as well, and I leave the arithmetic alone.

Some comments need mending. The worked example with 15, 11 and 5 moves from the constructor into RecalculateSpeeds and now says it assumes the default tuning. The timeline comment in Update names the fields and marks, and it keeps the 4, 6 and 7 figures as the defaults. The text about Stop returning before the switch with no movement, hit animation or endurance roll stays true, because that branch only changes its bound.

Everything after the timeline check is untouched. The speed cost of hitting a target, the drop to Stop below minSpeed, and the knockback into GotHit still use currSpeed, maxSpeed and minSpeed exactly as before. The default maxSpeed is unchanged whenever stats have not moved, so the timeScale threshold of 0.5 behaves as it did. MovePos is still fixed from Side in the constructor.

Nothing else in the file depends on these values. The other states never read ChargeStatus fields, and the knight itself only reads IsMoving, which I leave alone. The enum, the States field and the constructor signature are all unchanged, so every existing caller compiles as before.

A test should check that with default tuning, MaxSpeed 10 and Speed 4, the charge reaches 15 after one second of simulated frames. It should enter Brake at 4 seconds, reach minSpeed near 6 and stop updating from 7. That confirms the defaults reproduce today's curve. A second case should raise MaxSpeed between two charges and check that the second charge tops out at the new multiple. It should also check that a tuning change made during a charge does not affect that charge. A third should set BrakeTime and AccelerateTime to zero and negative values and check that the rates stay finite and that the window lasts 0.1 seconds.

@@ -170,13 +170,41 @@
         {
             // Direction is fixed from Side at construction and never changes afterwards.
             MovePos = Knight.Side == Side.Player ? Vector3.right : Vector3.left;
-            // Example with MaxSpeed 10 and Speed 4: the top speed is 15 and acceleration is 11 per
-            // second, so top speed is reached after 1 second. Braking then loses (15−5)/2 = 5 per
-            // second, so it takes 2 seconds to fall to minSpeed.
-            maxSpeed = Knight.MaxSpeed * 1.5f;
-            addSpeedPerSec = (maxSpeed - Knight.Speed) / 1f;
-            subSpeedRate = (maxSpeed - minSpeed) / 2f;
-        }
+            // Speeds are worked out here and again on every Enter, so stat changes and tuning set
+            // between charges take effect on the next charge.
+            RecalculateSpeeds();
+        }
+
+        /// <summary>
+        /// Top speed of the charge as a multiple of Knight.MaxSpeed.
+        /// </summary>
+        public float TopSpeedRate = 1.5f;
+
+        /// <summary>
+        /// Seconds to accelerate from Knight.Speed to the top speed.
+        /// </summary>
+        public float AccelerateTime = 1f;
+
+        /// <summary>
+        /// Seconds after entry at which braking is forced.
+        /// </summary>
+        public float BrakeStartTime = 4f;
+
+        /// <summary>
+        /// Seconds to brake from the top speed down to minSpeed. The forced brake window lasts
+        /// this long as well.
+        /// </summary>
+        public float BrakeTime = 2f;
+
+        /// <summary>
+        /// Seconds after the forced brake window ends before the charge stops updating.
+        /// </summary>
+        public float GiveUpDelay = 1f;
+
+        /// <summary>
+        /// Shortest acceleration or brake time accepted, so the rates stay finite.
+        /// </summary>
+        const float MinPhaseTime = 0.1f;
 
         float enterTime;
         KnightChargeStates currState;
@@ -186,11 +214,13 @@
 
         /// <summary>
         /// Must stay below maxSpeed, or subSpeedRate turns negative and braking speeds the knight
-        /// up.
+        /// up. maxSpeed is Knight.MaxSpeed * TopSpeedRate, so a low rate can break this too.
         /// </summary>
         float minSpeed = 5f;                   // 最小速度
         float maxSpeed;                         // 最大速度
         float subSpeedRate;
+        float brakeEndTime;                     // End of the forced brake window, from entry
+        float giveUpTime;                       // Time from entry at which the charge gives up
 
         public bool IsMoving;
         float chargeForceRate = 0.006f;
@@ -204,6 +234,8 @@
             Knight.AttackedObjects.Clear();
             this.enterTime = Time.time;
             Knight.SkillTimeOut = enterTime;
+            // Picks up stat and tuning changes made since the last charge.
+            RecalculateSpeeds();
             currSpeed = Knight.Speed;
             currState = KnightChargeStates.Acc;
             IsMoving = true;
@@ -214,6 +246,24 @@
         }
 
         /// <summary>
+        /// Derives the top speed, the acceleration and braking rates and the timeline marks from
+        /// the knight's current stats and the tuning fields.
+        /// </summary>
+        void RecalculateSpeeds()
+        {
+            // Example with MaxSpeed 10, Speed 4 and the default tuning: the top speed is 15 and
+            // acceleration is 11 per second, so top speed is reached after 1 second. Braking then
+            // loses (15−5)/2 = 5 per second, so it takes 2 seconds to fall to minSpeed.
+            float accelerateTime = Mathf.Max(AccelerateTime, MinPhaseTime);
+            float brakeTime = Mathf.Max(BrakeTime, MinPhaseTime);
+            maxSpeed = Knight.MaxSpeed * TopSpeedRate;
+            addSpeedPerSec = (maxSpeed - Knight.Speed) / accelerateTime;
+            subSpeedRate = (maxSpeed - minSpeed) / brakeTime;
+            brakeEndTime = BrakeStartTime + brakeTime;
+            giveUpTime = brakeEndTime + Mathf.Max(GiveUpDelay, 0f);
+        }
+
+        /// <summary>
         /// 更新状态
         /// </summary>
         public override void Update()
@@ -230,14 +280,15 @@
             #region StateMachine
             float deltaTime = Time.time - enterTime;
 
-            // The timeline is counted from entry. Braking is forced between 4 and 6 seconds. From
-            // 7 seconds on, Stop is set but the method returns before the switch, so there is no
+            // The timeline is counted from entry. Braking is forced from BrakeStartTime to
+            // brakeEndTime, 4 to 6 seconds with the defaults. From giveUpTime on, 7 seconds with
+            // the defaults, Stop is set but the method returns before the switch, so there is no
             // movement, hit animation or endurance roll.
-            if (deltaTime >= 4f && deltaTime <= 6f)
+            if (deltaTime >= BrakeStartTime && deltaTime <= brakeEndTime)
             {
                 currState = KnightChargeStates.Brake;
             }
-            else if (deltaTime >= 7f)
+            else if (deltaTime >= giveUpTime)
             {
                 currState = KnightChargeStates.Stop;
                 return;
